The settings object for the glide radio button is what a property grid shows for the control. Every property already sits under a category, but none carries a description, so the grid's help pane stays empty. The same goes for IntelliSense, since none of the properties has an XML summary. Users cannot tell what "Value" means, how the three outline and selection colors differ, or why Size is greyed out. Each property should explain itself in both places. Property names, categories and behaviour must stay exactly as they are.

The class is a thin wrapper. Each property reads from or writes to the GlideRadioButton passed to the constructor, with no caching and no checks. The control creates it as `new GlideRadioButtonSettings(this)` and keeps it in a private field, so this object is what a property grid or a designer panel shows for the button. Its public properties decide what rows appear there, and the attributes on those properties decide how the rows are presented.

Right now the only presentation attribute is `Category`. It groups the rows under Appearance, Behavior, Layout and Design, and that part works. But `System.ComponentModel` is already imported and nothing else from it is used. Without a `Description` attribute, the description pane at the bottom of a grid shows only the property name in bold and nothing under it.

For several of these properties the name alone is not enough. `Value` is a bare string, and nothing says what it is for. `Color`, `OutlineColor`, `SelectedColor` and `SelectedOutlineColor` are four separate colors. The comment inside the `OutlineColor` setter explains that they are independent, but only someone reading the source sees that comment. `Size` is read-only because it has only a getter, so the grid shows it greyed out. A user who tries to resize the button from the grid gets no hint that this is deliberate and that resizing happens elsewhere.

The code side has the same gap. The class and its constructor have `/// <summary>` blocks, but none of the properties does. Anyone who uses the settings object from code gets no tooltip. If the project builds XML documentation, it probably also reports each undocumented public member. So this is a presentation and documentation problem, not a behavioural one, and the fix should touch nothing that runs.

I see two ways to attach the description. One is a separate `[Description("...")]` line under each `[Category(...)]` line. The other is to fold both into one attribute list, `[Category("Appearance"), Description("...")]`. I prefer the combined form. Each property keeps exactly one attribute line, so the file stays as compact as it is, and the category each property belongs to stays visible right next to its text. Above that line I add a three-line `/// <summary>` block in the same layout the constructor uses. That gives every property IntelliSense text that matches the grid text in meaning.

I looked at a few neighbouring attributes and reject them. `DisplayName` would give friendlier labels such as "Outline color". But it changes what the grid shows and how rows sort inside each category, and anyone who refers to these settings by their current names would find the labels changed. `DefaultValue` would let the grid bold the changed values and offer Reset. But the defaults live in the button, and I would be guessing them. A wrong default is worse than none, because the grid would then mark values as modified when they are not. Resource-based, localisable descriptions would need infrastructure this class does not have. Plain literal strings match how the category names are already written.

The wording needs care. The descriptions must not promise behaviour that lives in the button and that I cannot confirm from this class. For `Checked` I say only that it tells whether this radio button is checked. The existing comment points out that any effect on other buttons with the same `GroupName` happens inside the button, so the description does not claim that checking one button clears another. For `GroupName` I say which group the button belongs to and that any string is passed through, which is what the setter comment already states. For `Value` I say it is a string carried by the button and passed through unchanged, matching the comment on its getter. For `Location` I describe it as the button's position within its container, which is the ordinary meaning of a control's `Location` point. For `Name` I describe it as the control's name, in the Design category.

For the four colors, the descriptions spell out the split that the setter comment describes in prose. `Color` is the button's normal color. `OutlineColor` is its normal outline. `SelectedColor` and `SelectedOutlineColor` are the counterparts used while it is selected. Each description also says that the colors are set independently of one another. That is exactly what this class does: each setter forwards its own value and none touches another. `ShowBackground` gets a sentence saying it switches drawing of the button's background on or off, which is the plain reading of a flag with that name. I keep the wording short.

`Size` is the one description that explains a limitation. It states the button's size and says it is read-only in these settings. That matches the getter-only property and the existing comment in it, and it turns the greyed-out row from a puzzle into something documented.

Two examples make the difference concrete. Suppose a user selects the `Value` row in a grid bound to this settings object. Today the help pane shows "Value" and nothing else. Afterwards it shows "Value" followed by the sentence about a string carried by the button and passed through unchanged. Or suppose a user clicks the greyed `Size` row under Layout. Today the pane shows "Size" alone. Afterwards it explains that the size is read-only in these settings. In both cases the value shown in the row and what happens on edit are the same before and after, because the accessor bodies stay untouched.

There is one edge case to keep in mind. `Description` and `Category` attributes are read through `TypeDescriptor`, so they only reach the grid if the grid reflects over this class, which is how a PropertyGrid handed this object works. Code that sets properties directly, like the control creating the settings with `this`, sees no difference at all. Nothing about construction, the null-unsafe `_obj` field, or the order of properties changes. The property grid sorts by category and name either way, so adding attributes does not reorder the rows.

The file header has to change too. It currently says that Category attributes split the properties into four groups in a property grid. That stays true, but it is no longer the whole story. I extend that sentence to mention that each property also carries a Description for the grid's help pane and an XML summary for code completion. The closing remark about nothing being cached, so reads after writes show what the button kept, stays as it is. The other inline comments inside the accessors also stay. They explain why the code forwards blindly, which is a different concern from what the user sees.

A test for this should work through `TypeDescriptor.GetProperties` on an instance built around a real GlideRadioButton. For every one of the eleven properties, it should assert that `Description` is a non-empty string. It should also assert that `Category` is still what it was: Appearance for Checked, Color, OutlineColor, SelectedColor, SelectedOutlineColor and ShowBackground; Layout for Location and Size; Behavior for GroupName and Value; Design for Name. It should check that the `Size` descriptor still reports `IsReadOnly` as true and the others report false. A final round-trip check on one or two properties, such as setting `Value` and reading it back, guards against any accidental change to an accessor while the attribute lines around it are being rewritten.

All of this stays within the file. No new import is needed, because `DescriptionAttribute` lives in `System.ComponentModel`, which is already imported. No public names change, so the control and anything else that refers to these properties keeps compiling exactly as before.

@@ -2,8 +2,9 @@
  * Exposes a GlideRadioButton's checked state, colors, group name, value, name, position and
  * background switch, forwarding each get and set to the button given to the constructor. Size has
  * only a getter, so it cannot be changed here. Category attributes split the properties into
- * Appearance, Behavior, Layout and Design in a property grid. Nothing is cached, so reading after
- * a write shows whatever the button kept.
+ * Appearance, Behavior, Layout and Design in a property grid, and each property also carries a
+ * Description attribute for the grid's help pane and an XML summary for code completion. Nothing
+ * is cached, so reading after a write shows whatever the button kept.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,10 @@
             _obj = glideRadioButton;
         }
 
-        [Category("Appearance")]
+        /// <summary>
+        /// Whether the radio button is checked
+        /// </summary>
+        [Category("Appearance"), Description("Whether this radio button is checked.")]
         public bool Checked
         {
             get { return _obj.Checked; }
@@ -44,7 +48,10 @@
                 _obj.Checked = value;
             }
         }
-        [Category("Appearance")]
+        /// <summary>
+        /// Normal color of the radio button
+        /// </summary>
+        [Category("Appearance"), Description("The normal color of the radio button, set independently of the outline and selected colors.")]
         public Color Color
         {
             get { return _obj.Color; }
@@ -53,13 +60,19 @@
                 _obj.Color = value;
             }
         }
-        [Category("Layout")]
+        /// <summary>
+        /// Position of the radio button within its container
+        /// </summary>
+        [Category("Layout"), Description("The position of the radio button within its container.")]
         public Point Location
         {
             get { return _obj.Location; }
             set { _obj.Location = value; }
         }
-        [Category("Behavior")]
+        /// <summary>
+        /// Name of the group the radio button belongs to
+        /// </summary>
+        [Category("Behavior"), Description("The name of the group this radio button belongs to. Any string is passed through, including an empty one.")]
         public string GroupName
         {
             get { return _obj.GroupName; }
@@ -68,20 +81,29 @@
                 _obj.GroupName = value;
             }
         }
-        [Category("Behavior")]
+        /// <summary>
+        /// String value carried by the radio button
+        /// </summary>
+        [Category("Behavior"), Description("A string value carried by this radio button, passed through unchanged.")]
         public string Value
         {
             // Value is a string passed through unchanged in both directions.
             get { return _obj.Value; }
             set { _obj.Value = value; }
         }
-        [Category("Design")]
+        /// <summary>
+        /// Name of the control
+        /// </summary>
+        [Category("Design"), Description("The name of the radio button control.")]
         public string Name
         {
             get { return _obj.Name; }
             set { _obj.Name = value; }
         }
-        [Category("Appearance")]
+        /// <summary>
+        /// Normal outline color of the radio button
+        /// </summary>
+        [Category("Appearance"), Description("The normal outline color of the radio button, set independently of the other colors.")]
         public Color OutlineColor
         {
             get { return _obj.OutlineColor; }
@@ -93,7 +115,10 @@
             }
         }
 
-        [Category("Appearance")]
+        /// <summary>
+        /// Color of the radio button while it is selected
+        /// </summary>
+        [Category("Appearance"), Description("The color of the radio button while it is selected, set independently of the other colors.")]
         public Color SelectedColor
         {
             get { return _obj.SelectedColor; }
@@ -103,7 +128,10 @@
             }
         }
 
-        [Category("Appearance")]
+        /// <summary>
+        /// Outline color of the radio button while it is selected
+        /// </summary>
+        [Category("Appearance"), Description("The outline color of the radio button while it is selected, set independently of the other colors.")]
         public Color SelectedOutlineColor
         {
             get { return _obj.SelectedOutlineColor; }
@@ -113,7 +141,10 @@
             }
         }
 
-        [Category("Appearance")]
+        /// <summary>
+        /// Whether the background of the radio button is drawn
+        /// </summary>
+        [Category("Appearance"), Description("Whether the background of the radio button is drawn.")]
         public bool ShowBackground
         {
             get { return _obj.ShowBackground; }
@@ -124,7 +155,10 @@
             }
         }
 
-        [Category("Layout")]
+        /// <summary>
+        /// Size of the radio button, read-only in these settings
+        /// </summary>
+        [Category("Layout"), Description("The size of the radio button. It is read-only in these settings and cannot be changed here.")]
         public Size Size
         {
             // Getter only, so a property grid shows Size as read-only.
